The operator context (operator, operating branch and super-grant flag) is spelled out separately in each of the three selection parameter classes, so any change to it must be made three times and the copies can drift apart. It should be defined once and shared by all three. Existing callers must keep compiling and reading the same values; only the order in which reflection lists the properties may change.

SelectBranchParams, SelectOrderSheetList and SelectOrderVoucherParams each declare OperId, OperBranchId and OperSuperGrantFlag, with the same string type, the same accessors and the same comments. The file header already treats these as one idea, saying that each class carries the operator context, but nothing in the types expresses that. A change to how the operator is described has to be repeated three times, and code that wants to fill in the operator for any of the three has no common type to accept.

I give the three classes an abstract base, SelectOperatorParams, which holds just those three properties. It has to be public, because a public class cannot derive from a less accessible one, and abstract because an operator with nothing to select is not a useful request. An interface would supply the common type but leave every declaration in place, so it would not remove the repetition. A nested operator object would remove it, but would break callers: the branch picker assigns OperId directly on a SelectBranchParams, and the branch logic copies OperBranchId straight from one object to another. Inheritance keeps both forms valid.

I keep the base narrow. SheetType also occurs in all three classes, but it describes what is being picked rather than who is picking, so it stays where it is. SheetOperId and ApproveOper in SelectOrderSheetList look similar to OperId, but their comments name the person who entered the sheet and the one who approved it, so they are not part of the context either. The paging counters mentioned in the header are a separate concern and would blur what the base stands for. The header does need rewording, since it speaks of three classes that each carry the context themselves.

For ordinary use the values do not move. Today a new SelectBranchParams with OperId set to "1001" reads back "1001", while its untouched OperSuperGrantFlag reads null; with the base, the same object gives "1001" and null again, because the inherited members are still plain auto-properties without initialisers. A SelectOrderVoucherParams with OperBranchId set to "B01" likewise returns "B01" before and after. What does differ is reflection: the three properties now have the base as their declaring type, so code that enumerates properties probably meets them in another position, and a lookup limited to declared members would miss them. Binding or serialising by name should probably be unaffected, but any consumer that relies on property order still has to be checked.

A test should create each of the three classes, set the operator properties through a SelectOperatorParams reference and read them back through the concrete type, which pins both the shared base and the absence of a leftover hiding declaration. It should also confirm that the three properties are null on a fresh instance, and that setting OperId on a SelectOrderSheetList leaves SheetOperId and ApproveOper null, so the different roles stay apart.

@@ -1,6 +1,6 @@
 /*
- * Holds three parameter classes for picking branches, order sheets and vouchers. Each carries the
- * operator context, a few filter strings and paging counters that include TotalSize. They have no
+ * Holds three parameter classes for picking branches, order sheets and vouchers, and their base with the
+ * operator context. Each adds a few filter strings and paging counters that include TotalSize. They have no
  * logic, and most values are strings; the one DateTime member is a value type that reads
  * DateTime.MinValue when not set.
  */
@@ -8,24 +8,33 @@
 
 namespace PelmeRa.Model
 {
+    #region - 操作员参数 - SelectOperatorParams
+    /// <summary>
+    /// Operator context shared by the selection parameter classes: who is picking and from which branch.
+    /// </summary>
+    public abstract class SelectOperatorParams
+    {
+        //操作员
+        public string OperId { set; get; }
+        //操作门店
+        public string OperBranchId { set; get; }
+        //操作员超级权限
+        public string OperSuperGrantFlag { set; get; }
+    }
+    #endregion
+
     #region - 选择门市参数 - SelectBranchParams
     /// <summary>
     /// Filters a branch selection by sheet type and counterparty, with Name and Param forming a
     /// code-and-value pair for a free search condition. All filters are strings, so null and empty
     /// are distinct values and their meaning is left to the code that reads them.
     /// </summary>
-    public class SelectBranchParams
+    public class SelectBranchParams : SelectOperatorParams
     {
         //单据类型
         public string SheetType { set; get; }
         //单据表头表尾
         public string ListDetailFlag { set; get; }
-        //操作员
-        public string OperId { set; get; }
-        //操作门店
-        public string OperBranchId { set; get; }
-        //操作员超级权限
-        public string OperSuperGrantFlag { set; get; }
         //供应商
         public string SupplierId { set; get; }
         //客户
@@ -61,7 +70,7 @@
     /// classes use SheetId. ApproveDate is a DateTime that defaults to DateTime.MinValue, while the
     /// other dates in these classes are strings.
     /// </summary>
-    public class SelectOrderSheetList
+    public class SelectOrderSheetList : SelectOperatorParams
     {
         //单据类型
         public string SheetType { set; get; }
@@ -69,16 +78,10 @@
         public string SheetID { set; get; }
         //录单人
         public string SheetOperId { set; get; }
-        //操作员
-        public string OperId { set; get; }
         //审核人
         public string ApproveOper { set; get; }
         //审核日期
         public DateTime ApproveDate { set; get; }
-        //操作门店
-        public string OperBranchId { set; get; }
-        //操作员超级权限
-        public string OperSuperGrantFlag { set; get; }
         //门市
         public string BranchId { set; get; }
         //驳入门店
@@ -97,7 +100,7 @@
     /// Bounds the business date with OperDateFrom and OperDateTo instead of BeginDate and EndDate,
     /// and carries ValidityDate. All three are strings with no parsing on this type.
     /// </summary>
-    public class SelectOrderVoucherParams
+    public class SelectOrderVoucherParams : SelectOperatorParams
     {
         //业务日期 From
         public string OperDateFrom { set; get; }
@@ -105,12 +108,6 @@
         public string OperDateTo { set; get; }
         //单据类型
         public string SheetType { set; get; }
-        //操作员
-        public string OperId { set; get; }
-        //操作门店
-        public string OperBranchId { set; get; }
-        //操作员超级权限
-        public string OperSuperGrantFlag { set; get; }
         //供应商
         public string SupplierId { set; get; }
         //客户
